The periodic table has a single input box, a single error mark and a single Locate button, yet the two Quickly_Position objects are both wired to them. The Locate button only ever calls the first one, so the second Quickly_Position can never be driven from the scene. Because they share one input and one error mark, a failure from one would also show for the other. Each Quickly_Position should get its own input box, its own error mark (hidden at first) and its own Locate button. The first set should keep its current names, and the table should still read the first box.

Right now BuildTable creates one Input_Box with a Text child and one Locate_Error with a CanvasGroup at alpha 0, then loops over User.Quickly_position and User.Quickly_position2. The loop gives both the same error mark, camera, map, table, storage space, Text and InputField. After the loop, a single Toggle named "Locate" is bound to the first object's PositionNuclide. The comment just above it already admits the gap: both objects hold the same input and error mark, but only one is ever called. Quickly_position2 is fully configured and never reachable.

The cause is simply that the input box, error mark and button are built once and then shared. The fix is to build that group once per Quickly_Position. Each object then reads its own text, raises its own error mark and is called by its own button.

I want this as a small static helper in the same partial class. It takes the GameObject holding the Quickly_Position, a name suffix and the table object. It builds the box, its Text, the error mark and the Locate toggle, wires the Quickly_Position exactly as the loop does today, and returns the InputField. BuildTable calls it twice: with an empty suffix for the first object and "2" for the second. It keeps the first result in table.Input_text, so the table script still reads the same first box it reads now. One alternative would be to keep the shared box and add a second Locate button bound to Quickly_position2. That leaves the shared error mark, so a failed lookup on one side would still light up the other. Another would be a loop over an array of objects and suffixes, but that makes it harder to hand the first InputField back to the table. Two calls read more plainly.

The helper uses only what the present block already uses: Obj, GetComponent, textComponent, CanvasGroup.alpha, the Quickly_Position fields and Toggle with a PositionNuclide method group. Nothing new is pulled in, and the values each Quickly_Position receives stay the same except Input_Text, Input_text and Locate_Error for the second object. The "Alpha 0" comment moves into the helper, since that is where the mark is made. The file header and the summary above BuildTable both describe the shared input box and the single locate button, so both need rewording.

For an example, take the children that follow the element buttons under Element_table. Today they are Input_Box (with Text), Locate_Error and Locate. Both Quickly_Position objects have Input_text pointing at Input_Box's InputField and Locate_Error pointing at the single mark. With the new lines the children become Input_Box, Locate_Error, Locate, then Input_Box2, Locate_Error2, Locate2. Quickly_position keeps Input_Box and Locate_Error, Quickly_position2 gets Input_Box2 and Locate_Error2, and both marks start at alpha 0. The first three names and their order are unchanged, because the first group is built first and the wiring still comes before its Toggle, as it does now. Anything that looks up "Input_Box", "Locate_Error" or "Locate" by name still finds the same objects. Code that counts the table's children would see three more.

Edge cases are few. The empty suffix must produce exactly the old names, so the string concatenation with "" matters. Each box keeps its own Text child named "Text", which is fine because each sits under a different parent. Both Locate buttons carry the label "Locate". The element buttons built earlier by MethodButtons are untouched, and so are the PeriodicTable toggles after the block.

A test should build the scene and check several things: Element_table holds both Input_Box and Input_Box2; the two Quickly_Position objects reference different InputFields, Texts and error marks; table.Input_text is the first box's InputField; both error marks have alpha 0; and Locate2 exists. Pressing Locate2 should invoke the second object's PositionNuclide and leave the first object's error mark alone.

@@ -1,8 +1,9 @@
 /*
  * Builds the periodic table under the Canvas. Its three Quick_Positioning components, the table
- * script and both Quickly_Position objects all get the same camera, map and table object. The
- * input box's InputField and Text are shared by the table and both Quickly_Position objects, and
- * the error mark starts fully transparent. The table starts inactive and shifted away, and buttons
+ * script and both Quickly_Position objects all get the same camera, map and table object. Each
+ * Quickly_Position has its own input box, error mark (fully transparent at first) and Locate
+ * button; the table script reads the first input box. The table starts inactive and shifted
+ * away, and buttons
  * under PeriodicTable and PeriodicTable_Vertical call Creat_periodic_table.
  */
 using UnityEngine;
@@ -11,8 +12,31 @@
 public static partial class Scene
 {
     /// <summary>
+    /// One locate group under the table for the Quickly_Position on go: an input box, an error
+    /// mark and a Locate button, each named with the given suffix. Returns the box's InputField.
+    /// </summary>
+    static InputField LocateGroup(GameObject go, string suffix, GameObject elements)
+    {
+        GameObject box = Obj("Input_Box" + suffix, elements.transform, typeof(RectTransform), typeof(Image), typeof(InputField));
+        Text typed = Obj("Text", box.transform, typeof(RectTransform), typeof(Text)).GetComponent<Text>();
+        InputField input = box.GetComponent<InputField>();
+        input.textComponent = typed;
+        GameObject error = Obj("Locate_Error" + suffix, elements.transform, typeof(CanvasGroup));
+        // Alpha 0 keeps the error mark invisible, so Show prints "alpha 0" until a script raises
+        // it.
+        error.GetComponent<CanvasGroup>().alpha = 0f;
+        Quickly_Position quick = go.GetComponent<Quickly_Position>();
+        quick.Locate_Error = error; quick.MainCamera = MainCamera; quick.Nuclide_Map = Map;
+        quick.Element_table = elements; quick.Storage_Space = UserObj;
+        quick.Input_Text = typed; quick.Input_text = input;
+        Toggle("Locate" + suffix, elements, "Locate", quick.PositionNuclide);
+        return input;
+    }
+
+    /// <summary>
     /// The periodic table Element_table under the Canvas: one button per element method of the
-    /// three Quick_Positioning classes, the input box with its locate button and error mark, and
+    /// three Quick_Positioning classes, an input box with its locate button and error mark for
+    /// each Quickly_Position, and
     /// the buttons that open the table. It waits hidden, moved back by Creat_Location.
     /// </summary>
     static partial void BuildTable()
@@ -40,24 +64,10 @@
             MethodButtons(q, "Positioning_element_", elements, "Element_");
         }
 
-        GameObject box = Obj("Input_Box", elements.transform, typeof(RectTransform), typeof(Image), typeof(InputField));
-        Text typed = Obj("Text", box.transform, typeof(RectTransform), typeof(Text)).GetComponent<Text>();
-        table.Input_text = box.GetComponent<InputField>();
-        table.Input_text.textComponent = typed;
-        GameObject error = Obj("Locate_Error", elements.transform, typeof(CanvasGroup));
-        // Alpha 0 keeps the error mark invisible, so Show prints "alpha 0" until a script raises
-        // it.
-        error.GetComponent<CanvasGroup>().alpha = 0f;
-        foreach (GameObject go in new[] { User.Quickly_position, User.Quickly_position2 })
-        {
-            Quickly_Position quick = go.GetComponent<Quickly_Position>();
-            quick.Locate_Error = error; quick.MainCamera = MainCamera; quick.Nuclide_Map = Map;
-            quick.Element_table = elements; quick.Storage_Space = UserObj;
-            quick.Input_Text = typed; quick.Input_text = table.Input_text;
-        }
-        // The Locate button calls only the first Quickly_Position, though both hold the same input
-        // and error mark.
-        Toggle("Locate", elements, "Locate", User.Quickly_position.GetComponent<Quickly_Position>().PositionNuclide);
+        // Each Quickly_Position gets its own input box, error mark and Locate button; the first
+        // keeps the plain names and its box is the one the table reads.
+        table.Input_text = LocateGroup(User.Quickly_position, "", elements);
+        LocateGroup(User.Quickly_position2, "2", elements);
 
         Toggle("PeriodicTable_Button", User.PeriodicTable, "Periodic table", table.Creat_periodic_table);
         Toggle("PeriodicTable_Vertical_Button", User.PeriodicTable_Vertical, "Periodic table", table.Creat_periodic_table);
